When a horizontal ScrollRect bounces past its ends (elastic overscroll), the indicator lights no marker at all and OnStepChanged is not raised. The markers should always show the nearest valid page, with the first or last one filled during overscroll.

CurrentIndicator multiplies horizontalNormalizedPosition by the number of steps and casts the result to int. The only correction afterwards is the `if (ScrollValue >= 1)` branch, which subtracts one. That branch applies to any position of 1 or more, but only brings the result back in range for positions up to just above 1. A ScrollRect with elastic movement can report positions outside 0..1 while it is being dragged or is bouncing back, and nothing in the getter handles those.

With 4 steps, a position of -0.3 gives -1.2, which the cast turns into -1. A position of 1.3 gives 5.2, which becomes 5 and then 4 after the subtraction. Both values are outside the marker indices 0..3. In UpdateIndicators the check `i == CurrentIndicator` then never succeeds, so every marker is cleared and OnStepChanged never fires until the scroll settles. A position of exactly 1 gives 4 and then 3, which is correct.

I want to keep the existing arithmetic so results inside the normal range stay exactly as they are. The fix is to replace the one-sided subtraction with Mathf.Clamp to 0 and Length - 1. Mathf comes from UnityEngine, which the file already imports. The clamp still maps exactly 1 to 3, because 4 is clamped down. It also maps -1 to 0 and 4 to 3. I considered clamping horizontalNormalizedPosition to 0..1 before multiplying, but that still needs the special case for 1, so clamping the index is simpler. I also update the summary comment, since it only mentions the position-1 case.

In UpdateIndicators the getter is evaluated again on every loop iteration and twice in the matching branch. I read it once into a local before the loop so that the filled marker and the value passed to OnStepChanged come from the same reading. The event still fires inside the loop at the same point, and markers are still updated in the same order. One difference callers will notice is that during overscroll OnStepChanged now fires with 0 or the last index, where before it did not fire at all. A test should pin down the results for 4 steps at positions -0.3, 0, 0.6, 1 and 1.3, which should be 0, 0, 2, 3 and 3.

@@ -20,8 +20,9 @@
 
         /// <summary>
         /// This works out to position × step count, rounded down. With 4 steps, a position of 0.6
-        /// gives 2.4, which becomes step 2. A position of exactly 1 would give 4, which is past the
-        /// end, so it is reduced to 3.
+        /// gives 2.4, which becomes step 2. The result is kept within the valid steps: a position of
+        /// exactly 1 would give 4, which is past the end, so it is reduced to 3, and elastic
+        /// overscroll outside 0..1 maps to the first or last step.
         /// </summary>
         private int CurrentIndicator
         {
@@ -29,10 +30,7 @@
             {
                 var tempIndicator = (int)(10f * ScrollValue / (10f / _scrollBarSteps.Length));
 
-                if (ScrollValue >= 1)
-                    tempIndicator -= 1;
-
-                return tempIndicator;
+                return Mathf.Clamp(tempIndicator, 0, _scrollBarSteps.Length - 1);
             }
         }
 
@@ -83,14 +81,16 @@
         /// </summary>
         private void UpdateIndicators()
         {
+            var currentIndicator = CurrentIndicator;
+
             for (int i = 0; i < _scrollBarSteps.Length; i++)
             {
-                if (i == CurrentIndicator)
+                if (i == currentIndicator)
                 {
-                    SetIndicatorState(CurrentIndicator, true);
+                    SetIndicatorState(currentIndicator, true);
                     if (OnStepChanged != null)
                     {
-                        OnStepChanged(CurrentIndicator);
+                        OnStepChanged(currentIndicator);
                     }
                 }
                 else
